In the device settings list, a single tap on either of the first two rows of the device section can forget the band immediately. One stray tap while scrolling is enough to lose it, and the user gets no chance to back out.

Please ask the user to confirm before a connected or saved band is forgotten. The question should say whether the band is currently connected, and declining must leave everything as it was. If there is no band to lose, the tap should behave as it does today. The question must not outlive the screen or stack up on repeated taps.

Rows 0 and 1 of section 0 in RowSelected both end in DisconnectDevice, and nothing stands between the tap and that call. For row 0 the call is unconditional, as its comment says: the row forgets the device, and the callback drops the connection message listeners afterwards. Row 1 first checks that GetSavedBleIdentifier() is not null, but that only establishes that there is a band to lose, not that the user means to lose it.

The cost of a wrong tap is uneven. Forgetting a band takes one touch, while getting it back probably means scanning and connecting again. A list row is also easy to hit by accident while scrolling. A confirmation is therefore worth its extra tap here, and it belongs on both rows, because both reach the same destructive call.

I could put the question inside DisconnectDevice itself, and then neither call in RowSelected would change. I prefer not to, because that method has a clear job, described in its summary: it decides whether the callback goes directly to ForgetCurrentDevice or is registered for BLE_DEVICE_DISCONNECTED. Mixing a dialog into it would mean that no code in the class could disconnect without asking. A separate ConfirmForgetDevice with the same Action<object> parameter keeps the two concerns apart, and each row only has to name a different method while its callback body stays as it is.

The question should appear only when there is something to lose. ConfirmForgetDevice reads IsConnected() and GetSavedBleIdentifier() from the FitnessBandService. If the band is not connected and no identifier is saved, it calls DisconnectDevice(callback) at once, which is exactly what row 0 does now. I test both values rather than the identifier alone, because a band that is connected but has no saved identifier would still be dropped, and the user should be asked about that too.

Two concrete taps show the difference. With a connected band, tapping section 0, row 0 currently runs DisconnectDevice straight away. Under the new code the same tap opens a dialog titled "Forget device?", whose message says that the band is connected and will be disconnected, and DisconnectDevice runs only if "Forget" is pressed. With no connection and a null identifier, the same tap runs DisconnectDevice immediately both before and after, with no dialog in between.

Row 1 keeps its own check on the saved identifier, so by its comment a user without a saved band still gets the alert that no device is connected. Only the branch with a saved identifier changes. If the band is saved but out of reach, IsConnected() is false and the identifier is not null, so the dialog uses the second message, which speaks of a saved band and does not promise a disconnect that cannot happen.

Declining has to be a true no-op. The "Cancel" handler is empty, and pressing back or touching outside the dialog only dismisses it. In all of these cases DisconnectDevice is never called, so neither ForgetCurrentDevice nor any listener registration is touched. The connection can also change while the question is open. That is harmless, because the connected flag I read only picks the message, and DisconnectDevice makes its own decision about the callback when it finally runs.

The dialog is tied to the activity, so it must not survive the screen being paused, for example by a rotation or a switch to another app. Leaving it open could leak its window if the activity is destroyed, and it could also let a user confirm on behalf of a screen that has already dropped its listeners. OnPause therefore dismisses the dialog held in forgetDialog and clears the field. A question that disappears this way counts as declined, which is the safe outcome, and the user can simply tap the row again.

The forgetDialog field also prevents stacking. If a second tap arrives before the dialog covers the list, ConfirmForgetDevice sees a non-null field and returns. The field must be cleared once the dialog closes, or the row would stay dead after the first "Cancel", so I clear it in DismissEvent. Android delivers that notification through a message rather than inside Dismiss(), so a late one from a dialog closed in OnPause could arrive after a newer dialog has opened. For that reason the handler compares the field with its own dialog before clearing it.

The same early return covers a null Activity, since the builder needs an activity to attach to. A row tap comes from a list on screen, so this should not occur in practice, but RowSelected is public, and without a screen nobody can answer the question. For the dialog I use Android.App.AlertDialog with its full name, which avoids a new import that could make other short names ambiguous.

The new texts go through Catalog.GetString like the screen title and the other messages. Until the catalogues contain translations, they probably appear in English, so the translators need to be told about them. For callers nothing changes in the code they write: AdvancedSettingsScreen creates the screen with the parameterless constructor, and that constructor stays. The comments on the two rows and at the top of the file have to mention the confirmation, because they would otherwise describe an immediate forget.

Tests should pin down when ForgetCurrentDevice is reached. With a connected band, a tap on row 0 or row 1 must not reach it until "Forget" is pressed, and "Cancel" must leave it uncalled. With no connection and no saved identifier, row 0 must reach it without a dialog. I would also check that two quick taps give one dialog, that pausing the screen closes it without forgetting anything, and that the row asks again after a cancel.

@@ -2,8 +2,9 @@
  * Fragment that lists band settings through DeviceSettingsAdapter and reacts to row taps and
  * battery reports. OnResume registers it as a battery listener, asks the band for its level, and
  * rebuilds the provider and adapter so the list shows current state. OnPause unregisters the
- * battery listener and the connection message listeners. Row taps are mapped to section and row
- * and either forget the current device or open the delete data dialog.
+ * battery listener and the connection message listeners, and closes an open forget question. Row
+ * taps are mapped to section and row and either forget the current device, after the user confirms
+ * it, or open the delete data dialog.
  */
 using System;
 using Android.OS;
@@ -22,6 +23,8 @@
 		DeviceSettingsListProvider Provider;
 		DeviceSettingsAdapter Adapter;
 		ListView lstSettings;
+		// The open "forget device" question, or null when none is showing.
+		Android.App.AlertDialog forgetDialog;
 
 		public DeviceSettingsScreen()
 		{
@@ -56,6 +59,13 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+
+			// An unanswered question counts as declined once the screen goes away.
+			if (forgetDialog != null)
+			{
+				forgetDialog.Dismiss();
+				forgetDialog = null;
+			}
 
 			BusinessLayer.FitnessBandConnection.RemoveBatteryLevelListener(this);
 			// Clears any message listeners this screen may still hold, so no connection callback
@@ -77,9 +87,9 @@
 				switch(indexpath.Row)
 				{
 				case 0:
-					// Section 0, row 0 forgets the device; the callback drops the connection
-					// message listeners once that finishes.
-					DisconnectDevice(obj => {
+					// Section 0, row 0 forgets the device once the user confirms it; the callback
+					// drops the connection message listeners once that finishes.
+					ConfirmForgetDevice(obj => {
 						MessageManager.RemoveListener(this, "BLE_DEVICE_DISCONNECTED");
 						MessageManager.RemoveListener(this, "BLE_DEVICE_CONNECTION_ABORTED");
 						MessageManager.RemoveListener(this, "BLE_DEVICE_DISCOVERED");
@@ -87,11 +97,11 @@
 					});
 					break;
 				case 1:
-					// Row 1 acts only when a saved BLE identifier exists; otherwise it alerts that
-					// no device is connected.
+					// Row 1 acts only when a saved BLE identifier exists, and then asks before it
+					// forgets the device; otherwise it alerts that no device is connected.
 					if(((FitnessBandCore.SyncingLayer.Instance.FitnessBandConnection) as FitnessBandService).GetSavedBleIdentifier()!=null)
 					{
-						DisconnectDevice(obj => {
+						ConfirmForgetDevice(obj => {
 							MessageManager.RemoveListener(this, "BLE_DEVICE_DISCONNECTED");
 							MessageManager.RemoveListener(this, "BLE_DEVICE_CONNECTION_ABORTED");
 							MessageManager.RemoveListener(this, "BLE_DEVICE_DISCOVERED");
@@ -132,6 +142,48 @@
 		}
 
 		/// <summary>
+		/// Asks the user before the band is forgotten and calls DisconnectDevice with the callback
+		/// only when the user agrees. With no connected and no saved band there is nothing to lose,
+		/// so DisconnectDevice is called without a question.
+		/// </summary>
+		private void ConfirmForgetDevice(Action<object> callback)
+		{
+			FitnessBandService ss = BusinessLayer.Instance.FitnessBandConnection as FitnessBandService;
+			bool connected = ss.IsConnected();
+			if (!connected && ss.GetSavedBleIdentifier() == null)
+			{
+				DisconnectDevice(callback);
+				return;
+			}
+
+			// A quick second tap must not stack another question on the first.
+			if (Activity == null || forgetDialog != null)
+				return;
+
+			string message = connected
+				? Catalog.GetString("Your device is connected. It will be disconnected and forgotten.")
+				: Catalog.GetString("Your saved device will be forgotten.");
+
+			var builder = new Android.App.AlertDialog.Builder(Activity);
+			builder.SetTitle(Catalog.GetString("Forget device?"));
+			builder.SetMessage(message);
+			builder.SetPositiveButton(Catalog.GetString("Forget"), (sender, e) => {
+				DisconnectDevice(callback);
+			});
+			builder.SetNegativeButton(Catalog.GetString("Cancel"), (sender, e) => {
+			});
+
+			var dialog = builder.Create();
+			dialog.DismissEvent += (sender, e) => {
+				// The event can arrive late, when a newer question is already open.
+				if (forgetDialog == dialog)
+					forgetDialog = null;
+			};
+			forgetDialog = dialog;
+			dialog.Show();
+		}
+
+		/// <summary>
 		/// When the band is not connected, ForgetCurrentDevice gets the callback directly. When
 		/// connected, the callback is instead registered for BLE_DEVICE_DISCONNECTED, after
 		/// removing any earlier registration so only one is held, and ForgetCurrentDevice gets
